A connection that finds the pool exhausted is queued and then checks every 500 ms whether a connector has been handed to it. Only `release` ever hands one over. When a transaction completes, its enlisted connectors go back to idle while queued connections keep waiting until they time out. The same happens when a connector is released just before a caller joins the queue, and when a broken connector cannot be replaced and the pool has room again. Waiting connections should be served at once, in queue order, by any of these events, and the timeout should be exact rather than rounded up to the polling step.

Today `incrConnector` tries to grow the pool or take an idle connector under the `connectors` lock. If both fail, it leaves that lock, enqueues the connection under the `waitingConnections` lock and calls `waitIdleConnector`. That method loops: it checks `connection.connector`, sleeps 500 ms with `Thread.Sleep`, and gives up once `DateTime.UtcNow - exhaustTime > this.timeout`, removing itself from the queue by rotating it. The only code that ever sets `connection.connector` is `release`, which dequeues the head waiter and assigns the released connector to it.

This leaves three ways for a waiter to sit out its whole timeout while a connector is available. First, `tryRemoveEnlistedConnector` sets `isBusy = false` on every connector of a finished transaction and moves it from busy to idle, but it never looks at the queue. Take a pool with maxSize 2, both connectors enlisted in one transaction, and a caller queued with ConnectionTimeout 30. When the transaction completes, idle becomes 2, yet the caller polls until 30 seconds have passed and `incrConnector` throws "connection request timed out". Nothing in the waiting loop ever looks at `poolState.idle`.

Second, there is a window in `incrConnector` between leaving the `connectors` lock and entering the `waitingConnections` lock. A `release` on another thread can run in that gap, find the queue empty, and mark its connector idle. The caller then enqueues itself and waits for a handoff that will never come, because the connector it needs is already sitting idle.

Third, when the ping in `release` fails and the replacement `TbConnector` cannot be opened, the pool is one connector smaller and the method simply returns. A waiter queued at maxSize could now grow the pool, but nothing tells it so, and it has no way to try.

Even when the handoff works, the waiter notices it up to 500 ms late, and the timeout can overshoot by the same amount. A pool is meant to make acquiring a connector cheap, so a fixed half-second delay on the contended path works against its purpose.

I want the wait to be driven by signals on the queue object itself. The whole waiting loop runs under `lock (this.waitingConnections)` and blocks with `Monitor.Wait` for the remaining time. Every place that changes what a waiter could get calls `Monitor.PulseAll` on the same object. Inside the loop the waiter first checks whether a connector was handed to it, as before. If it is at the head of the queue, it then tries to claim a connector itself: an idle one, or a newly prepared one when `connectors.Count < maxSize`. Claiming is limited to the head of the queue so that FIFO order is kept. After a successful claim the waiter dequeues itself and pulses, so the next head gets a chance too.

I considered keeping the polling and only adding the missing handoff to `tryRemoveEnlistedConnector`. That fixes the first case but not the lost wakeup or the shrunken pool, and it keeps the latency. Another option is a per-waiter event object, which would mean changing what the queue holds and how `release` assigns connectors. `PulseAll` on the queue lock keeps `Queue<BrisaniaConnection>` and the `connection.connector` assignment exactly as they are. Each woken thread rechecks its own state, so waking more threads than necessary is harmless.

Lock ordering needs care. The waiter holds `waitingConnections` and then takes `connectors` to claim. So `release` must also take them in that order. It marks the connector idle inside the `waitingConnections` lock, with `connectors` nested inside. This closes the lost-wakeup window. While `release` holds the queue lock, no one can enqueue, so an empty queue at that moment means no waiter can miss the idle mark. A caller that enqueues later finds the idle connector on its first pass as head, without needing a pulse. `tryRemoveEnlistedConnector` takes `enlistedConnectors`, then `waitingConnections`, then `connectors`. No code path takes those locks in the reverse order, so no cycle appears. The commit in `release` now runs while the queue lock is held, which delays waiters slightly. But before this change it already ran under `connectors`, so no one could take a connector during it anyway.

A shared helper hands a connector to the head waiter and pulses. It requires the caller to hold the queue lock. `release` uses it in place of its inline dequeue. `tryRemoveEnlistedConnector` uses it for each freed connector and falls back to the idle move when no one is waiting. A handed-over connector stays busy and the counts do not change, matching what `release` already documents. The failed-replacement path in `release` now sets a flag instead of returning inside the `connectors` lock. After that lock is released it pulses the queue and returns, still before the timer start, as it does today.

Removing a waiter moves into a helper that keeps the existing rotation. It also pulses, because removing the head promotes the next waiter. Claiming can throw when `PrepareConnector` fails. A waiter left in the queue after throwing would later receive a connector through `release` that nobody picks up, leaking it as permanently busy. So if the claim throws, the waiter removes itself from the queue and then rethrows.

Regarding the timeout: the deadline is `exhaustTime + this.timeout`, and the waiter gives up when the remaining time is zero or less. Before, it gave up when elapsed time was strictly greater than the timeout. The difference is a single tick, while the half-second overshoot goes away. `Monitor.Wait` rejects waits longer than `Int32.MaxValue` milliseconds, and `ConnectionTimeout` is an arbitrary number of seconds. So each wait is capped at that limit, and the loop simply waits again. With a timeout of zero, the remaining time is zero or less on the first pass, and the method returns null right after checking for a handoff or an available connector. Before, it would usually do the same after one check. A connection whose `connector` is already set still returns immediately, as it does now. Because the check for a handoff always comes before the deadline check in the same pass under the lock, the existing "release got there first" recheck is no longer needed.

`incrConnector` still enqueues the caller, calls the delegate, and throws "connection request timed out" on null, so `BrisaniaConnection` sees the same results and messages. Only its comment needs correcting, since it says release alone serves the queue. The doc comments on `waitIdleConnector` and `tryRemoveEnlistedConnector` describe polling and an unconditional move to idle. Both become false and need rewriting. `closeConnector`, `decrIdleConnector` and `clear` do not create connectors a waiter could use, so they stay as they are.

To return to the earlier example: with the two enlisted connectors and one queued caller, `tryRemoveEnlistedConnector` now hands the first connector straight to that caller, leaving busy at 1, and moves the second to idle. `incrConnector` returns in that caller's thread right away instead of throwing after 30 seconds. In the race example, the caller that enqueues after the idle mark is at the head, claims the idle connector on its first pass, and never blocks. In the failed-replacement case at maxSize 2, the count drops to 1 and the pulse wakes the head, which prepares a new connector and is counted as busy.

Tests should cover four cases. A queued connection must be served by a transaction completion. A release that lands between the caller's failed allocation and its enqueue must be picked up immediately. Two queued connections must be served in order when two connectors free up. A waiter must time out close to `ConnectionTimeout` and leave the queue, so that a later release makes the connector idle instead of handing it to a departed waiter. Idle plus busy should equal `connectors.Count` after each of these.

@@ -44,6 +44,10 @@
         private readonly TimeSpan timeout;
         private const int idleLifetime = 180;
 
+        // Monitor.Wait accepts at most Int32.MaxValue milliseconds, so longer timeouts are waited
+        // out in slices of this length.
+        private static readonly TimeSpan maxWaitSlice = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         private readonly List<TbConnector> connectors = null;
         private readonly Queue<BrisaniaConnection> waitingConnections = null;
         private readonly Dictionary<Transaction, List<TbConnector>> enlistedConnectors = new Dictionary<Transaction, List<TbConnector>>();
@@ -216,8 +220,9 @@
 
             lock (this.waitingConnections)
             {
-                // With no connector free and no room to grow, the caller joins the queue, and
-                // release hands a connector to the head of that queue.
+                // With no connector free and no room to grow, the caller joins the queue. release
+                // and tryRemoveEnlistedConnector hand freed connectors to the head of that queue,
+                // and the head also takes any connector that becomes idle or any room to grow.
                 this.waitingConnections.Enqueue(connection);
                 waitConnector = new waitHandle(this.waitIdleConnector);
             }
@@ -243,8 +248,10 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms until release sets connection.connector, or until the timeout
-        /// measured from exhaustTime passes.
+        /// Waits on the queue lock until a connector is handed to connection.connector, or until
+        /// this connection is at the head of the queue and finds an idle connector or room to grow.
+        /// Returns null once the timeout measured from exhaustTime passes. Every change that can
+        /// serve a waiter pulses the queue lock, so the wait does not poll.
         /// </summary>
         private TbConnector waitIdleConnector(ref BrisaniaConnection connection, DateTime exhaustTime)
         {
@@ -253,51 +260,147 @@
                 Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, connection.DatabaseName);
             }
 
-            while (true)
-            {
-                if (connection.connector != null)
-                {
+            DateTime deadline = exhaustTime + this.timeout;
+
+            lock (this.waitingConnections)
+            {
+                while (true)
+                {
+                    // Checked before the deadline in each pass, so a connector handed over just
+                    // before the timeout is still taken.
+                    if (connection.connector != null)
+                    {
+                        if (true == Debug.TRACE)
+                        {
+                            Debug.logMethod(this.GetType().Name + "connector != null", connection.connector.ixneFen.isXA());
+                        }
+
+                        return connection.connector;
+                    }
+
+                    // Only the head of the queue claims a connector itself, so waiters are served
+                    // in the order they arrived.
+                    if (this.waitingConnections.Count > 0 && object.ReferenceEquals(this.waitingConnections.Peek(), connection))
+                    {
+                        TbConnector claimed;
+                        try
+                        {
+                            claimed = this.claimForWaiter();
+                        }
+                        catch
+                        {
+                            // A waiter that leaves by an exception must not stay queued, or a
+                            // later release would hand it a connector nobody takes.
+                            this.removeWaiter(connection);
+                            throw;
+                        }
+
+                        if (claimed != null)
+                        {
+                            this.waitingConnections.Dequeue();
+                            // The next waiter is now the head and may find another connector.
+                            Monitor.PulseAll(this.waitingConnections);
+                            return claimed;
+                        }
+                    }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        this.removeWaiter(connection);
+                        return null;
+                    }
+
                     if (true == Debug.TRACE)
                     {
-                        Debug.logMethod(this.GetType().Name + "connector != null", connection.connector.ixneFen.isXA());
-                    }
-
-                    return connection.connector;
-                }
-
-                if (true == Debug.TRACE)
-                {
-                    Debug.log(this.GetType().Name + "connector == null");
-                }
-
-                if (DateTime.UtcNow - exhaustTime > this.timeout)
-                {
-                    lock (this.waitingConnections)
-                    {
-                        // Rechecked under the queue lock because release may have assigned a
-                        // connector between the unlocked check and this lock.
-                        if (connection.connector != null)
-                        {
-                            return connection.connector;
-                        }
-
-                        // Rotates the queue once so that only this connection is removed, and the
-                        // other waiters keep their order.
-                        int count = this.waitingConnections.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var waiting = this.waitingConnections.Dequeue();
-                            if (!object.ReferenceEquals(waiting, connection))
-                            {
-                                this.waitingConnections.Enqueue(waiting);
-                            }
-                        }
-                    }
-                    return null;
-                }
-
-                Thread.Sleep(500);
-            }
+                        Debug.log(this.GetType().Name + "connector == null");
+                    }
+
+                    if (remaining > maxWaitSlice)
+                    {
+                        remaining = maxWaitSlice;
+                    }
+
+                    Monitor.Wait(this.waitingConnections, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an idle connector, or opens one more when the pool is below maxSize, for the
+        /// waiter at the head of the queue. The caller holds the waitingConnections lock. Returns
+        /// null when neither is possible.
+        /// </summary>
+        private TbConnector claimForWaiter()
+        {
+            lock (this.connectors)
+            {
+                if (poolState.idle > 0)
+                {
+                    foreach (TbConnector item in this.connectors)
+                    {
+                        if (item.isBusy == false)
+                        {
+                            item.isBusy = true;
+                            Interlocked.Decrement(ref poolState.idle);
+                            Interlocked.Increment(ref poolState.busy);
+
+                            return item;
+                        }
+                    }
+                }
+
+                if (this.connectors.Count < maxSize)
+                {
+                    TbConnector connector = this.conn.PrepareConnector();
+                    connector.isBusy = true;
+                    Interlocked.Increment(ref poolState.busy);
+                    this.connectors.Add(connector);
+
+                    return connector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a busy connector to the connection at the head of the queue and wakes the
+        /// waiters. The caller holds the waitingConnections lock. Returns false when nobody waits.
+        /// </summary>
+        private bool handToWaiter(TbConnector connector)
+        {
+            if (this.waitingConnections.Count == 0)
+            {
+                return false;
+            }
+
+            var pooledConnection = this.waitingConnections.Dequeue();
+            pooledConnection.connector = connector;
+            Monitor.PulseAll(this.waitingConnections);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one connection from the queue. The caller holds the waitingConnections lock.
+        /// </summary>
+        private void removeWaiter(BrisaniaConnection connection)
+        {
+            // Rotates the queue once so that only this connection is removed, and the other
+            // waiters keep their order.
+            int count = this.waitingConnections.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var waiting = this.waitingConnections.Dequeue();
+                if (!object.ReferenceEquals(waiting, connection))
+                {
+                    this.waitingConnections.Enqueue(waiting);
+                }
+            }
+
+            // The head may have changed, so the new head checks again.
+            Monitor.PulseAll(this.waitingConnections);
         }
 
         internal void release(TbConnector connector)
@@ -306,6 +409,8 @@
             {
                 Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+
+            bool lost = false;
 
             lock (this.connectors)
             {
@@ -335,10 +440,21 @@
                     catch
                     {
                         // If the replacement cannot be opened, the pool is left one connector
-                        // smaller and nothing is handed to a waiter.
-                        return;
-                    }
-                }
+                        // smaller and nothing is handed to a waiter. The freed slot still lets
+                        // the connection at the head of the queue open a connector of its own.
+                        lost = true;
+                    }
+                }
+            }
+
+            if (lost)
+            {
+                lock (this.waitingConnections)
+                {
+                    Monitor.PulseAll(this.waitingConnections);
+                }
+
+                return;
             }
 
             // start the timer for decrementing idle connectors
@@ -358,26 +474,25 @@
             {
                 // A waiting connection takes the connector directly. It stays busy and the counts
                 // are unchanged.
-                if (this.waitingConnections.Count > 0)
-                {
-                    var pooledConnection = this.waitingConnections.Dequeue();
-                    pooledConnection.connector = connector;
-
+                if (this.handToWaiter(connector))
+                {
                     return;
                 }
-            }
-
-            lock (this.connectors)
-            {
-                connector.isBusy = false;
-                Interlocked.Increment(ref poolState.idle);
-                Interlocked.Decrement(ref poolState.busy);
-
-                // A connector outside both an XA transaction and a local transaction is committed
-                // as it returns to idle.
-                if (connector.ixneFen.isXA() == false && connector.ixneFen.isLocalTX == false)
-                {
-                    connector.ixneFen.commit();
+
+                // The connector is marked idle while the queue lock is held, so a connection that
+                // joins the queue afterwards finds it when it checks as head of the queue.
+                lock (this.connectors)
+                {
+                    connector.isBusy = false;
+                    Interlocked.Increment(ref poolState.idle);
+                    Interlocked.Decrement(ref poolState.busy);
+
+                    // A connector outside both an XA transaction and a local transaction is
+                    // committed as it returns to idle.
+                    if (connector.ixneFen.isXA() == false && connector.ixneFen.isLocalTX == false)
+                    {
+                        connector.ixneFen.commit();
+                    }
                 }
             }
         }
@@ -504,8 +619,9 @@
         }
 
         /// <summary>
-        /// Frees every connector enlisted in the transaction, moves each from busy to idle, and
-        /// drops the transaction's entry. An unknown transaction is ignored.
+        /// Frees every connector enlisted in the transaction and drops the transaction's entry.
+        /// Each connector goes to the connection at the head of the waiting queue, staying busy,
+        /// or moves from busy to idle when nobody waits. An unknown transaction is ignored.
         /// </summary>
         internal void tryRemoveEnlistedConnector(Transaction transaction)
         {
@@ -519,9 +635,20 @@
 
                 for (int i = 0; i < connlist.Count; i++)
                 {
-                    connlist[i].isBusy = false;
-                    Interlocked.Decrement(ref poolState.busy);
-                    Interlocked.Increment(ref poolState.idle);
+                    lock (this.waitingConnections)
+                    {
+                        if (this.handToWaiter(connlist[i]))
+                        {
+                            continue;
+                        }
+
+                        lock (this.connectors)
+                        {
+                            connlist[i].isBusy = false;
+                            Interlocked.Decrement(ref poolState.busy);
+                            Interlocked.Increment(ref poolState.idle);
+                        }
+                    }
                 }
 
                 connlist.Clear();
